Every method in the column data-access class writes out its own stored-procedure setup, and the integer key parameters are spelled out property by property each time. The unlimited command timeout is therefore set in six separate places but explained in only one, and the statement that every method uses it holds only as long as nobody misses a copy. Please remove this repetition so that the command settings and the shape of a key parameter are each stated once. Procedure names, parameter names, parameter order, values, the timeout and the public methods must stay exactly as they are.

The six data-access methods all open the same way. Each takes a connection from VelvimexConnectionPool.RepositoryConnection, calls CreateCommand, sets CommandType to StoredProcedure, assigns a procedure name and sets CommandTimeout to 0. Only the procedure name differs: velvimexGColInfo, velvimexIColInfo, velvimexUColInfo, velvimexDColInfo, velvimexGAllColInfoByTblInfoID and velvimexGColInfoByColID. Everything else in those four statements is the same decision written six times.

The timeout is what makes this more than cosmetic. A value of 0 means a slow procedure blocks the caller without limit, which is a deliberate and slightly surprising choice. The explanation sits in Read and claims that the same setting is used by every method. That is true today, but nothing enforces it: the other five carry a bare zero with no hint of why, and changing the policy means finding all six.

The second repetition is the integer key parameter. Read, Delete, GetAllColumnInfoByTableInfoID and GetByColumnID each send exactly one, and each spends six statements on it. Create starts its list with @TableInfoID and @ColumnID, and Update starts with @ColumnInfoID followed by the same two. That makes nine blocks that differ only in a name and a value, since every one of them is an Int32 input parameter.

I want one private helper that builds the procedure command and one that adds a key parameter. The first takes the connection and the procedure name, and it is the natural home for the timeout explanation. The second takes the command, the parameter name and the key. Both can be static because they use nothing but their arguments, and both can be private because no other class needs them.

I consider having the command helper fetch the connection too, and decide against it. Each method holds its connection in a local variable, and the class returns it to the pool when the call ends. If the helper took the connection itself, the method would have to reach it through command.Connection or an out argument, and the pairing of taking and releasing would be harder to see. Leaving that first statement in each method keeps ownership obvious.

I also consider a general helper that takes any DbType and carries the string, double, boolean and date parameters of Create and Update as well. That is a reasonable later step, but it rewrites two long lists where each type has to be checked against its field. The keys are the part that all six methods share, so they form a coherent unit. The descriptive parameters, starting with @DatabaseName, stay as they are, and so does the local variable they reuse.

The key argument should be typed as object rather than int. IDbDataParameter.Value is an object anyway, so each value is boxed just as it is now, and I do not have to assume the exact declared type of TableInfoID or ColumnID on the interface. They are probably plain ints, but if one were nullable, a null would still reach Value as null. The helper should not convert or validate anything, because that would change what is sent.

One small ordering difference deserves a thought. The present blocks in Create and Update assign Value first and DbType afterwards, while the single-key methods set Direction and DbType before Value. The helper has to settle on one order, and I take the second. For an integer value with DbType.Int32 both orders end with the same name, type, direction and value, so the provider receives the same parameter.

Take Read(42) as an example. Under the present code the command has type StoredProcedure, text velvimexGColInfo, timeout 0 and one parameter, @COLUMNINFOID, with direction Input, type Int32 and value 42. Under the new code CreateProcedureCommand produces the same three settings, and AddKeyParameter adds the same parameter with the same value. I keep the upper-case spelling of that name, and of @COLUMNID in GetByColumnID, instead of aligning them with the mixed-case names elsewhere, because the names are part of the contract with the procedures.

For a longer case, take Update with ColumnInfoID 42, TableInfoID 7 and ColumnID 3. Today the first three parameters are @ColumnInfoID = 42, @TableInfoID = 7 and @ColumnID = 3, and @DatabaseName comes next. With the helper, three calls add the same three in the same order before the local parameter variable is declared for the rest. Create with the same object sends 7 and 3 as its first two, as it does now. Keeping the order matters because a provider that binds by position would otherwise send values to the wrong arguments.

The null argument in GetAllColumnInfoByTableInfoID needs care, because a comment there records that tableInfo is dereferenced before the try block. In the new form tableInfo.TableInfoID is evaluated as an argument to AddKeyParameter, which is still ahead of the try and still after the connection is taken. A null tableInfo therefore throws a NullReferenceException from the same method at the same stage, and the comment stays true where it stands. Moving the call inside the try would alter that, so I leave it outside.

The comments need a little tidying along with the code. The timeout explanation moves to the command helper, where saying that every method uses the setting is backed by the structure. The remark in Update that ColumnInfoID is the one parameter Create does not send, and that it selects the row, still belongs beside that call. The separate parameter variable disappears from the four single-key methods, since nothing else there needs it.

Callers should notice nothing. The business-layer column class constructs a VelvimexDbColumnInfo and calls Read, Create, Update, Delete, GetAllColumnInfoByTableInfoID and GetByColumnID, and every one of those signatures stays put. No new import is needed either, because the helpers use only the IDbConnection, IDbCommand and IDbDataParameter types that these methods already work with.

A test worth having would put a recording connection behind the pool, if the pool allows that, which still has to be checked. For each of the six methods it should pin the procedure name, a command type of StoredProcedure, a timeout of 0 and the leading key parameters with their exact names, order, type, direction and values. Update deserves the closest look, since it carries three keys and a swap of TableInfoID and ColumnID would compile without complaint; distinct values such as 42, 7 and 3 would expose it.

@@ -34,6 +34,36 @@
        	/// The internal constructor means only code in this assembly can create instances.
        	/// </summary>
        	internal VelvimexDbColumnInfo(){}
+
+		/// <summary>
+		/// Creates the command that runs the named stored procedure on the given connection. Every
+		/// method in this class gets its command here, so the settings below apply to all of them.
+		/// </summary>
+		private static IDbCommand CreateProcedureCommand(IDbConnection connection, string procedureName)
+		{
+			IDbCommand command = connection.CreateCommand();
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = procedureName;
+			// A timeout of 0 removes the time limit, so a slow procedure blocks the caller
+			// indefinitely instead of raising a timeout.
+			command.CommandTimeout = 0;
+			return command;
+		}
+
+		/// <summary>
+		/// Appends one Int32 input parameter holding a record key or column ID. The value is passed
+		/// on exactly as given, without conversion or validation.
+		/// </summary>
+		private static void AddKeyParameter(IDbCommand command, string parameterName, object key)
+		{
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = parameterName;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.DbType = DbType.Int32;
+			parameter.Value = key;
+			command.Parameters.Add(parameter);
+		}
+
 		/// <summary>
 		/// Looks up one column record by its record key and returns a populated VelvimexColumnInfo.
 		/// If no row matches, it returns an empty VelvimexColumnInfo rather than null, with its
@@ -43,20 +73,8 @@
 		public override TelraVia.Business.Interfaces.IVelvimexColumnInfo Read(int columnInfoID)
 		{					
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "velvimexGColInfo";
-            // A timeout of 0 removes the time limit, so a slow procedure blocks the caller
-            // indefinitely instead of raising a timeout. The same setting is used by every method
-            // here.
-            command.CommandTimeout = 0;
-			
-			IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@COLUMNINFOID";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int32;
-            parameter.Value = columnInfoID;
-            command.Parameters.Add(parameter);
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexGColInfo");
+            AddKeyParameter(command, "@COLUMNINFOID", columnInfoID);
 
             // columnInfo stays null only if ExecuteReader throws, and in that case the exception
             // is rethrown, so a caller never actually receives null from this method.
@@ -200,25 +218,10 @@
 		public override TelraVia.Business.Interfaces.IVelvimexColumnInfo Create(TelraVia.Business.Interfaces.IVelvimexColumnInfo columnInfo)
 		{
 			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-			IDbCommand command = connection.CreateCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "velvimexIColInfo";
-			command.CommandTimeout = 0;
+			IDbCommand command = CreateProcedureCommand(connection, "velvimexIColInfo");
+			AddKeyParameter(command, "@TableInfoID", columnInfo.TableInfoID);
+			AddKeyParameter(command, "@ColumnID", columnInfo.ColumnID);
 			IDbDataParameter parameter  = null;
-			
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "@TableInfoID";
-			parameter.Value = columnInfo.TableInfoID;
-			parameter.DbType = DbType.Int32;
-			parameter.Direction = ParameterDirection.Input;
-			command.Parameters.Add(parameter);
-			
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "@ColumnID";
-			parameter.Value = columnInfo.ColumnID;
-			parameter.DbType = DbType.Int32;
-			parameter.Direction = ParameterDirection.Input;
-			command.Parameters.Add(parameter);
 			
 			parameter = command.CreateParameter();
 			parameter.ParameterName = "@DatabaseName";
@@ -370,34 +373,13 @@
         public override TelraVia.Business.Interfaces.IVelvimexColumnInfo Update(TelraVia.Business.Interfaces.IVelvimexColumnInfo columnInfo)
 		{			
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "velvimexUColInfo";
-            command.CommandTimeout = 0;
-			IDbDataParameter parameter  = null;
-			
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "@ColumnInfoID";
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexUColInfo");
 			// ColumnInfoID is the one parameter Create does not send. Here it selects the row to
 			// update, while every other field is written as the new value.
-			parameter.Value = columnInfo.ColumnInfoID;
-			parameter.DbType = DbType.Int32;
-			parameter.Direction = ParameterDirection.Input;
-			command.Parameters.Add(parameter);	
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "@TableInfoID";
-			parameter.Value = columnInfo.TableInfoID;
-			parameter.DbType = DbType.Int32;
-			parameter.Direction = ParameterDirection.Input;
-			command.Parameters.Add(parameter);
-			
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "@ColumnID";
-			parameter.Value = columnInfo.ColumnID;
-			parameter.DbType = DbType.Int32;
-			parameter.Direction = ParameterDirection.Input;
-			command.Parameters.Add(parameter);
+			AddKeyParameter(command, "@ColumnInfoID", columnInfo.ColumnInfoID);
+			AddKeyParameter(command, "@TableInfoID", columnInfo.TableInfoID);
+			AddKeyParameter(command, "@ColumnID", columnInfo.ColumnID);
+			IDbDataParameter parameter  = null;
 			
 			parameter = command.CreateParameter();
 			parameter.ParameterName = "@DatabaseName";
@@ -543,17 +525,8 @@
 		public override void Delete(int columnInfoID)
 		{
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "velvimexDColInfo";
-            command.CommandTimeout = 0;
-
-            IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@ColumnInfoID";
-            parameter.DbType = DbType.Int32;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = columnInfoID;
-            command.Parameters.Add(parameter);
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexDColInfo");
+            AddKeyParameter(command, "@ColumnInfoID", columnInfoID);
 
 			try
 			{
@@ -582,19 +555,10 @@
 			List<IVelvimexColumnInfo> columnInfoList = new List<IVelvimexColumnInfo>();			
 			
 			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-			IDbCommand command = connection.CreateCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "velvimexGAllColInfoByTblInfoID";
-			command.CommandTimeout = 0;
-
-			IDbDataParameter parameter = command.CreateParameter();
-			parameter.ParameterName = "@TableInfoID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
+			IDbCommand command = CreateProcedureCommand(connection, "velvimexGAllColInfoByTblInfoID");
 			// tableInfo is dereferenced before the try block, so a null argument throws here and
 			// bypasses the logging catch.
-			parameter.Value = tableInfo.TableInfoID;
-			command.Parameters.Add(parameter);						
+			AddKeyParameter(command, "@TableInfoID", tableInfo.TableInfoID);
 
 			IDataReader reader = null;				
             try
@@ -725,17 +689,8 @@
 		public override TelraVia.Business.Interfaces.IVelvimexColumnInfo GetByColumnID(int columnID)
 		{					
 			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-			IDbCommand command = connection.CreateCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "velvimexGColInfoByColID";
-			command.CommandTimeout = 0;
-			
-			IDbDataParameter parameter = command.CreateParameter();
-			parameter.ParameterName = "@COLUMNID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
-			parameter.Value = columnID;
-			command.Parameters.Add(parameter);
+			IDbCommand command = CreateProcedureCommand(connection, "velvimexGColInfoByColID");
+			AddKeyParameter(command, "@COLUMNID", columnID);
 
 			IVelvimexColumnInfo columnInfo = null;
 			IDataReader reader = null;
